The cannon selection ring fails silently or crashes when something is off. If the currently selected ability matches none of the ten slots, nothing gets focus and no one is told. Confirming in that state then throws a null reference from inside the ring. A stick angle that lands in no slot window is dropped without any trace. There is also no way to follow focus changes while tuning the ring in the editor. I want clear, attributable Unity console messages for these cases and an optional trace of focus moves and confirms. A confirm with nothing focused should report the problem rather than throw.

The ring builds its ten `SelectionItemModel` entries in `InitSelectionItems`. It then sets focus to the first slot whose `Ability` equals `cannonAbilitiesSO.selectedAbility`. If no slot matches, the loop ends and `selectionItemModelInFocus` keeps its default. Nothing records that this happened. The ring looks normal until it is used. `UpdateFocusedItem` tries the negated angle against each slot in array order. When nothing matches, it leaves the focus as it was and writes `selectionItemModelInFocus.Position` into the marker. `UpdateSelectedCannonAbilitySO` reads `selectionItemModelInFocus.Ability` without checking it.

That gives two real failure paths. Suppose the selected ability is not one of the ten slot abilities, for example because the asset was reassigned or a slot field was left pointing at the wrong entry. The player opens the menu and confirms without touching the stick. A centred stick returns early in `UpdateAngle`, so focus is never set. The confirm then dereferences a null focus and throws a `NullReferenceException` from a line that says nothing about configuration. The second path is a stick angle whose negation falls in no window. The comment says the windows together span -180 to 180. Whether each end is included depends on `IsInRange`, which I have not checked here, so an exact ±180 could probably slip through. Today that miss is silent. If focus was also null, it becomes a crash on `.Position`.

I want each of these cases to report itself, with the component as the context object so a click in the console selects the ring. At the end of `InitSelectionItems`, I warn if no slot holds the selected ability and name that ability in the message. In `UpdateFocusedItem`, a local `matched` flag records whether any window accepted the angle. If none did, I warn with both the raw angle and the negated value that was actually tested. The negation is the confusing part when reading these numbers by hand. If there is still no focus after that, I warn and return before touching `rectTransform`. In `UpdateSelectedCannonAbilitySO`, a null focus becomes a `Debug.LogError` and an early return. The asset is not written and `OnSelectedCannonAbility` is not raised.

That early return is one of two behaviour changes, with the one in `UpdateFocusedItem`, and it is deliberate. The alternatives are writing a null into the shared asset and broadcasting it, or throwing as today. Either would hand bad state to whatever listens to the event, probably the sidebar. Refusing the confirm and saying why is the least surprising outcome. Menu callers call `UpdateSelectedCannonAbilitySO` and `UpdateAngle` and use no return value, so their calls compile and behave as before whenever focus exists.

Besides error reporting, tuning the slot positions and windows needs a way to watch focus move. I add a serialized `logFocusChanges` toggle that defaults to off. When it is on, the ring logs its starting slot in `InitSelectionItems` and each change of focus in `UpdateFocusedItem`, with the stick angle. It also logs the ability written on confirm, after the event fires. The trace in `UpdateFocusedItem` compares against the focus held before the loop, so holding the stick inside one window does not print every frame. The scene builder sets only `cannonAbilitiesSO` by name, so a new serialized field does not disturb it.

A few edge cases need care. The warnings for an unmatched angle and for missing focus sit on the per-frame path, because `UpdateAngle` is probably fed every frame while the stick is held. They only fire when the windows or the asset are broken, though. In that state repeated output is useful and easy to notice, so I am not throttling them. The inline comment about first-match order and unchanged focus stays true. I extend it to say the miss is now reported. The comparisons `== null` and `!=` assume `SelectionItemModel` is a reference type. The null-default focus and the existing break-on-match pattern suggest it is, though I have not checked its definition. The messages interpolate `Ability` directly, so they work whatever type the ability entries are.

Here is one example. Take a stick reading whose `FloatUtils.InputAngle` result negates to 0, the shared edge named in the comment. Today lightWalker gets focus and the marker moves to (245, 76). With the new lines the result is the same. If `logFocusChanges` is on and focus was elsewhere before, one extra line names lightWalker and the angle.

Here is the second example. Suppose selectedAbility is something no slot holds, and confirm is pressed with a centred stick. Today the confirm throws a null reference. With the new lines, Awake has already warned that no slot holds that ability. The confirm logs an error and returns, so the asset and event are untouched.

For tests, I want to pin down several things. A ring whose selected ability matches a slot must focus that slot and produce no warning. A mismatched ring must warn once at startup and must not throw or raise the event on confirm. Moving the stick into a valid window after such a startup must restore normal behaviour, so that confirm writes and raises as before. With the toggle off, valid use must log nothing at all.

@@ -9,6 +9,8 @@
 public class SelectionRing : MonoBehaviour
 {
     [SerializeField] private CannonAbilitiesSO cannonAbilitiesSO;
+    // Traces the starting slot, focus changes and confirms to the console while tuning the ring.
+    [SerializeField] private bool logFocusChanges;
 
     private RectTransform rectTransform;
 
@@ -46,6 +48,15 @@
                 break;
             }
         }
+
+        if (selectionItemModelInFocus == null)
+        {
+            Debug.LogWarning($"SelectionRing: no slot holds the selected ability {cannonAbilitiesSO.selectedAbility}, so nothing is in focus until the stick moves.", this);
+        }
+        else if (logFocusChanges)
+        {
+            Debug.Log($"SelectionRing: focus starts on {selectionItemModelInFocus.Ability}.", this);
+        }
     }
 
     public void UpdateAngle(float x, float y)
@@ -61,17 +72,38 @@
 
     private void UpdateFocusedItem(float angle)
     {
+        SelectionItemModel previousFocus = selectionItemModelInFocus;
+        bool matched = false;
+
         foreach (SelectionItemModel selectionItemModel in selectionItems)
         {
             // The negated angle is tested in array order and the first match wins, so a -angle of
             // 0, the shared edge of lightWalker and jamWalker, focuses lightWalker; with no match
-            // the focus is left unchanged.
+            // the focus is left unchanged and the miss is reported.
             if (selectionItemModel.IsInRange(-angle))
             {
                 selectionItemModelInFocus = selectionItemModel;
+                matched = true;
 
                 break;
             }
+        }
+
+        if (!matched)
+        {
+            Debug.LogWarning($"SelectionRing: stick angle {angle} (tested as {-angle}) falls in no slot window; focus is left unchanged.", this);
+        }
+
+        if (selectionItemModelInFocus == null)
+        {
+            Debug.LogWarning("SelectionRing: no slot is in focus, so the marker is not moved.", this);
+
+            return;
+        }
+
+        if (logFocusChanges && selectionItemModelInFocus != previousFocus)
+        {
+            Debug.Log($"SelectionRing: focus moved to {selectionItemModelInFocus.Ability} at stick angle {angle}.", this);
         }
 
         rectTransform.localPosition = selectionItemModelInFocus.Position;
@@ -79,9 +111,21 @@
 
     public void UpdateSelectedCannonAbilitySO()
     {
+        if (selectionItemModelInFocus == null)
+        {
+            Debug.LogError("SelectionRing: confirm pressed with no slot in focus; the selected ability and OnSelectedCannonAbility are left untouched.", this);
+
+            return;
+        }
+
         // The shared asset is updated before the event fires, so Sidebar reads the new value.
         cannonAbilitiesSO.selectedAbility = selectionItemModelInFocus.Ability;
         
         EventHandler.ExecuteEvent(ScriptableObjectEvents.OnSelectedCannonAbility, selectionItemModelInFocus.Ability);
+
+        if (logFocusChanges)
+        {
+            Debug.Log($"SelectionRing: confirmed {selectionItemModelInFocus.Ability}.", this);
+        }
     }
 }
